Background music should follow the most recent instruction. Today, if a track has to be downloaded, it starts whenever its bundle arrives, even if another track has been chosen or the music stopped or paused meanwhile. Asking twice for the same missing track can also silence it and leave the loading picture up.

A late arrival should be kept for later use without disturbing what is playing, and should start only if it is still wanted. A repeated arrival should be harmless and still release the loading picture. A bundle that lacks its clip should not be requested again automatically.

PlayBGM has two outcomes when it is asked for a name and there is a source. If GetBGMClip returns a clip and there is a source, the clip starts at once. If it returns null, CallDownloadBGM is called and the loading picture is requested, and the method returns with no record of what was asked. The wish to hear that track survives only as the download itself.

AfterBGMDownload then treats every arrival as a fresh order. It calls StopBGM, adds the bundle to m_BGMBundle and calls PlayBGM with DownloadFileName. Nothing there asks whether the track is still wanted. The time between request and arrival depends on the network, so the order in which music changes can differ from the order in which callers asked for it.

Take a concrete case. A caller asks for "battle.mp3", which is not on the device, and a moment later for "town.mp3", which is. Under the present lines "town.mp3" starts and CurrentBGM becomes "town.mp3". When the battle bundle lands, StopBGM cuts the town music, PlayBGM finds the new clip, and CurrentBGM becomes "battle.mp3". The older request wins. StopBGM and PauseBGM have the same gap, because they act only on the source: a stop issued during the download is undone when the bundle arrives.

The second fault is in repeated requests. If "battle.mp3" is asked for twice before the first bundle arrives, PlayBGM calls CallDownloadBGM both times, and unless the download layer merges them there are probably two arrivals. The first one stores the bundle and starts the track. The second calls StopBGM, which silences the very track that was wanted, and then Dictionary.Add throws because the key exists. Everything after that is skipped, so the second request for the loading picture is never matched by NeedShowLoadRemove.

There is a related trap when a bundle arrives without the clip its name promises. AfterBGMDownload calls PlayBGM, which gets null again and so requests the same file again. Today that ends only because the second arrival makes Add throw. If I simply made the store tolerant of a repeated key, I would turn an ugly stop into an endless download cycle. The two have to be handled together.

What is missing is one piece of state: the name of the track that should start when its download arrives. I keep it in a private field, m_strWaitingBGM, with null meaning that nothing is waited for. A single name is enough because there is only one m_BGMSource and only the latest request matters. A queue of names would preserve requests that have already been overtaken, which is exactly the behaviour to get rid of.

PlayBGM sets that field when the clip is missing and clears it when the clip is at hand. I set it before calling CallDownloadBGM, so an arrival that came back very quickly would still find the name in place. StopBGM clears it as well. For PauseBGM I make the same choice: a caller who pauses wants silence, and a pending track breaking through would defeat that. Music comes back through PlayBGM, and if the bundle has arrived by then it is already stored.

CurrentBGM is no help as the marker, tempting as it looks. It changes only when a clip actually starts, and other code can read it as the name of the track that is playing. Setting it at request time would make it claim something untrue during the whole download. Comparing an arrival with CurrentBGM as it stands would not work either, since for a freshly requested track it still holds the previous name.

I also considered refusing a second download while one for the same name is under way. That would save traffic, but it needs reliable news of failed downloads: if a failure never reaches this class, the name would stay marked as in progress and later calls could never retry it. That depends on the download code, which I would have to check first. Accepting a repeated arrival gracefully needs no such knowledge and keeps today's ability to ask again.

On arrival the order becomes: store the bundle if its name is not yet in m_BGMBundle, start the track if the name equals m_strWaitingBGM, then always go on to NeedShowLoadRemove. Because the key is checked first, a second arrival never touches CompleteWWW.assetBundle. When the name matches, StopBGM still runs first, so the outgoing track ends as it does now, and the waiting name is cleared by the same call.

The arrival must not go through PlayBGM any more, since that is where the repeated request comes from. So the part that configures the source and starts it moves into a private StartBGM taking the name and the clip. Both paths use it, and it does the same things in the same sequence: stop if playing, rolloff and spread, clip, volume, Play, CurrentBGM, then mute from element 7. If there is no source it returns quietly, which matches the present result when a clip exists but m_BGMSource is null.

Replaying the earlier cases: with "battle.mp3" then "town.mp3", the waiting name goes to "battle.mp3" and back to null when the town track starts. The battle bundle is stored, the town music is untouched and CurrentBGM stays "town.mp3". With "battle.mp3" requested twice, the first arrival starts it and the second finds the key present and nothing waited for, so it only releases the loading picture. If two different missing tracks are requested, only the later one starts, whichever lands first.

For callers the signatures stay the same. CGame hands finished downloads to AfterSingleAudioDownload and passes on its bool; a repeated arrival no longer throws inside AfterBGMDownload, so it should probably be reported as success there instead of failure. I rely on DownloadFileName being equal to the name passed to PlayBGM, which the present lines already need in order to find the stored bundle. It is still worth checking that no other code starts a music download directly and expects it to play on arrival, because such a track would now only be stored.

A test should pin down the sequences rather than the field. Request a missing track and then a present one, deliver the first, and expect the second still playing with CurrentBGM unchanged. Do the same with StopBGM and PauseBGM in between and expect silence. Deliver one name twice and expect the track to keep playing, with a loading picture release for each arrival. Finally, deliver a bundle without its clip and expect no further download request. The plain case, one request and one arrival, must still start the track.

@@ -4,8 +4,8 @@
  * Resources under "Sound/" or from downloaded asset bundles. Once the pre-game downloads report
  * complete, Update requests the sound-effect bundles, and AfterAudioSourceDownload stores them. A
  * BGM name that cannot be found starts a download, and AfterSingleAudioDownload later stores that
- * bundle and replays the name. Mute state is read from elements 7 (music) and 8 (effects) of
- * Game.Logic.Flags.Systems.SwitchFlagAry.
+ * bundle and starts the track if it is still the one waited for. Mute state is read from elements
+ * 7 (music) and 8 (effects) of Game.Logic.Flags.Systems.SwitchFlagAry.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,11 @@
     private Dictionary<string, AssetBundle> m_SEBBundle = new Dictionary<string, AssetBundle>();
 
     private string m_strCurrentBGM = string.Empty;
+    /// <summary>
+    /// Name of the BGM to start when its download arrives, or null when no arriving BGM should
+    /// start. Only the most recent request is remembered.
+    /// </summary>
+    private string m_strWaitingBGM = null;
     private float m_BGMVol = 0.5f;
     private float m_SEBVol = 0.5f;
     public string CurrentBGM { get { return m_strCurrentBGM; } private set { m_strCurrentBGM = value; } }
@@ -267,40 +272,56 @@
     /// <param name="strBGMName">BGM的檔名</param>
     public void PlayBGM(string strBGMName)
     {
-        // If the clip exists but no BGM source does, nothing happens. If the clip is missing, a
-        // download starts and the loading picture is requested; AfterBGMDownload calls back into
-        // this method.
+        // Each call replaces an earlier request that is still waiting for its download, so the
+        // most recent call decides what plays.
         AudioClip cBGMClip = GetBGMClip(strBGMName);
 
-        if (cBGMClip != null && m_BGMSource != null)
-        {
-            if (m_BGMSource.isPlaying)
-            {
-                m_BGMSource.Stop();
-            }
-
-            m_BGMSource.rolloffMode = AudioRolloffMode.Linear;
-            m_BGMSource.spread = 360;
-
-            m_BGMSource.clip = cBGMClip;
-            m_BGMSource.volume = BGMVol;
-            m_BGMSource.Play();
-
-            // CurrentBGM changes only when a clip actually starts.
-            CurrentBGM = strBGMName;
-
-            if (Game.Logic.Flags.Systems != null)
-                m_BGMSource.mute = (Game.Logic.Flags.Systems.SwitchFlagAry[7] == 2);
-        }
-        else if (cBGMClip == null)
-        {
+        if (cBGMClip == null)
+        {
+            // Set before the request, so the name is known whenever the bundle arrives.
+            // AfterBGMDownload then starts the track.
+            m_strWaitingBGM = strBGMName;
             CallDownloadBGM(strBGMName);
             WL.GameManager.NowLoadingPicMgr.NeedShowLoadAdd(this);
-        }
+            return;
+        }
+
+        m_strWaitingBGM = null;
+        StartBGM(strBGMName, cBGMClip);
+    }
+
+    /// <summary>
+    /// Starts a clip that is already loaded. Without a BGM source, nothing happens.
+    /// </summary>
+    private void StartBGM(string strBGMName, AudioClip cBGMClip)
+    {
+        if (m_BGMSource == null)
+            return;
+
+        if (m_BGMSource.isPlaying)
+        {
+            m_BGMSource.Stop();
+        }
+
+        m_BGMSource.rolloffMode = AudioRolloffMode.Linear;
+        m_BGMSource.spread = 360;
+
+        m_BGMSource.clip = cBGMClip;
+        m_BGMSource.volume = BGMVol;
+        m_BGMSource.Play();
+
+        // CurrentBGM changes only when a clip actually starts.
+        CurrentBGM = strBGMName;
+
+        if (Game.Logic.Flags.Systems != null)
+            m_BGMSource.mute = (Game.Logic.Flags.Systems.SwitchFlagAry[7] == 2);
     }
 
     public void StopBGM()
     {
+        // A track that is still downloading must not start after this call.
+        m_strWaitingBGM = null;
+
         if (m_BGMSource != null && m_BGMSource.isPlaying)
         {
             m_BGMSource.Stop();
@@ -309,6 +330,9 @@
 
     public void PauseBGM()
     {
+        // As in StopBGM, a pending track must not break the silence. PlayBGM brings music back.
+        m_strWaitingBGM = null;
+
         if (m_BGMSource != null)
         {
             m_BGMSource.Pause();
@@ -382,16 +406,29 @@
     /// <param name="cDownload"></param>
     private void AfterBGMDownload(COneDownloadRec cDownload)
     {
-        // The current track is stopped first. Then the bundle is stored and PlayBGM is called
-        // again; it now finds the clip in the bundle, so no new download starts, and the loading
-        // picture request made by PlayBGM is removed. If Add throws on a repeated name, the
-        // remaining steps are skipped.
-        StopBGM();
-
-        if (m_BGMBundle != null)
-            m_BGMBundle.Add(cDownload.DownloadFileName, cDownload.CompleteWWW.assetBundle);
-
-        PlayBGM(cDownload.DownloadFileName);
+        string strBGMName = cDownload.DownloadFileName;
+
+        // A name requested again before its first download ended can arrive twice. The first
+        // bundle is kept.
+        if (m_BGMBundle != null && !m_BGMBundle.ContainsKey(strBGMName))
+            m_BGMBundle.Add(strBGMName, cDownload.CompleteWWW.assetBundle);
+
+        // Only the track still waited for is started. Any other bundle is just stored, and the
+        // current track is left alone.
+        if (m_strWaitingBGM == strBGMName)
+        {
+            // This also clears the waiting name.
+            StopBGM();
+
+            // PlayBGM is not used here, because it would request the same file again if the
+            // bundle lacks the clip.
+            AudioClip cBGMClip = GetBGMClip(strBGMName);
+
+            if (cBGMClip != null)
+                StartBGM(strBGMName, cBGMClip);
+        }
+
+        // Matches the loading picture request made by PlayBGM, whether or not the track started.
         WL.GameManager.NowLoadingPicMgr.NeedShowLoadRemove(this);
     }
 
